When the branding library has no icon for a requested size, GetImage throws an ArgumentException instead of reporting that there is no image, and ApplyBranding stops partway. The window then gets neither icon, even if the library can supply the other size, and the WPF overload never reaches the pin property.

GetImage should return null in that case. ApplyBranding, for forms and WPF windows alike, should use the one available size for both icons, keep the window's own icons when there are none, and still apply the pin property when asked. Libraries that supply both sizes must behave as today.

The weak point is in GetImage. It calls the native delegate and passes whatever comes back straight to Icon.FromHandle. A native function that returns an icon handle has one natural way of saying it has nothing to offer, which is a zero handle, and Icon.FromHandle rejects zero with an ArgumentException. So null comes back today only when the delegate was never bound, and a missing image turns into an exception.

That makes the check in the WinForms overload misleading. It tests LargeIcon and SmallIcon for null, and its comment says a missing size leaves the form's existing icons in place. Inside that block the library has already loaded, so the delegate is bound and GetImage either returns an icon or throws. The null branch is there for exactly this case, but a zero handle never reaches it.

The WPF overload has no such check at all. It fetches both icons, then calls EnsureHandle, then reads SmallIcon.Handle and LargeIcon.Handle directly. If I only made GetImage return null, this overload would swap an ArgumentException for a NullReferenceException and still miss the pin property below the two SendMessage calls. Both overloads therefore have to change together with GetImage.

Take a library that returns a valid handle for 128 pixels and zero for 16, and a form passed to ApplyBranding. Under the present lines the caption text is set first, the large icon is fetched, and the request for 16 throws before either SendMessage runs. The form ends up with the brand name beside its old icon, although a usable brand icon was already in hand. With the new lines the small request yields null, the large icon stands in for it, and both WM_SETICON messages carry the 128-pixel handle.

Now take a library that returns zero for both 32 and 128, and a WPF window with bUpdatePinProerty set to true. Today the first GetImage call throws, so EnsureHandle is not reached and UpdatePinProperty is not called. Afterwards both icons are null, no icon message is sent, EnsureHandle still gives the window handle, and UpdatePinProperty runs. The pin property has nothing to do with whether an icon exists, so losing it for that reason is hard to defend.

For the lone size I considered keeping the strict pair rule that the WinForms comment describes. It would be the smaller step, but it leaves a window unbranded when the library does hold a brand icon. I also considered sending only the size that exists, but then one of the two slots would keep the application's own icon and the window would show two different identities. Using the same icon in both slots avoids that, and Windows probably scales it to the space it needs. A scaled icon is less crisp than a dedicated one, yet it is the right brand.

The fallback goes into one private method, GetIconPair, rather than into each overload. The two overloads differ only in their small size, 16 against 32, and the rule for filling in a missing half should not be written twice. It returns true only if at least one size was found, in which case both out parameters are set, so a caller needs a single test. It tries no further sizes, because I have no basis for guessing which others a library might carry.

I leave the sending itself in the overloads. The WinForms one sends ICON_BIG first and the WPF one ICON_SMALL first, and there is no reason to disturb either order. It also means the form's Handle is still read for the icons only when there are icons to send. The one ordering that moves is the fetch in the WinForms overload, which asks for the large image first today and will ask for the small one first. These are two independent requests for images, so I expect no effect from that.

The visible change for anyone calling GetImage directly is that a zero handle gives null where it used to give an ArgumentException. Null is already a documented outcome in the comment there, for the unbound case, so a careful caller handles it. Code that catches the exception to detect a missing image would need a null test instead, and whether any such code exists still has to be checked. Sizes are passed on exactly as given, including the default of zero, and I add no validation of my own because the library decides what those values mean.

Sharing one handle between the two slots is safe as far as this code goes. Icon.FromHandle does not take ownership of the handle, and WM_SETICON only associates it with the window, so using it twice creates no second owner. When the library supplies both sizes, GetIconPair leaves both results untouched and the same two handles go out as they do now.

Several comments have to follow the behaviour. The description of the native delegate should say how a zero handle is read, and the one in GetImage currently claims null means only an unbound delegate, which stops being true. The note about icons being sent only as a pair also goes, since a lone size is now used twice. The summaries of both ApplyBranding overloads should say what happens to a window when no icon is available.

A test needs a small stub library whose GetImage export can be told which sizes to refuse. It should pin down four combinations for each overload: both sizes present, only the small one, only the large one, and none. For the first three, reading the icons back from the window should show the expected handle in each slot, and for the last the window's earlier icons should remain. The last case should also run with bUpdatePinProerty true and confirm that the UpdatePinProperty export is called, and a direct GetImage call for a refused size should return null without throwing.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Maps the native GetImage export, which takes an image type and a size in pixels and
-        /// returns an icon handle that GetImage wraps with Icon.FromHandle.
+        /// returns an icon handle that GetImage wraps with Icon.FromHandle. A zero handle is read
+        /// as the library having no image for that type and size.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private delegate IntPtr GetImageHandler(int imageType, int cx, int cy);
@@ -106,6 +107,30 @@
             return blnRetVal;
         }
 
+        /// <summary>
+        /// Function to fetch the small and large icon of an image type. If the library has only one
+        /// of the two sizes, that icon is used for both, so a window never mixes a brand icon with
+        /// its own.
+        /// </summary>
+        /// <param name="imageType">Image Type.</param>
+        /// <param name="smallSize">Width and height of the small icon</param>
+        /// <param name="largeSize">Width and height of the large icon</param>
+        /// <param name="SmallIcon">Small icon, null if the library has neither size</param>
+        /// <param name="LargeIcon">Large icon, null if the library has neither size</param>
+        /// <returns>True if both icons are set, false if the library has neither size</returns>
+        private bool GetIconPair(int imageType, int smallSize, int largeSize, out Icon SmallIcon, out Icon LargeIcon)
+        {
+            SmallIcon = GetImage(imageType, smallSize, smallSize);
+            LargeIcon = GetImage(imageType, largeSize, largeSize);
+
+            if (SmallIcon == null)
+                SmallIcon = LargeIcon;
+            else if (LargeIcon == null)
+                LargeIcon = SmallIcon;
+
+            return SmallIcon != null;
+        }
+
         #endregion
 
         #region "Overloaded public interfaces"
@@ -147,15 +172,21 @@
         /// <param name="imageType">Image Type.</param>
         /// <param name="cx">Width</param>
         /// <param name="cy">Height</param>
-        /// <returns></returns>
+        /// <returns>The icon, or null if the library is not loaded or has no image for the
+        /// requested type and size</returns>
         public Icon GetImage(int imageType, int cx = 0, int cy = 0)
         {
             Icon Image = null;
-            // Null is returned only when Init has not bound the delegate; zero sizes are passed to
-            // the library as given.
+            // Null is returned when Init has not bound the delegate and when the library gives a
+            // zero handle, which Icon.FromHandle would reject with an ArgumentException; zero
+            // sizes are passed to the library as given.
             if (_PtrGetImageHandler != null)
             {
-                Image = Icon.FromHandle(_PtrGetImageHandler(imageType, cx, cy));
+                IntPtr hIcon = _PtrGetImageHandler(imageType, cx, cy);
+                if (hIcon != IntPtr.Zero)
+                {
+                    Image = Icon.FromHandle(hIcon);
+                }
             }
             return Image;
         }
@@ -195,7 +226,9 @@
         private const int ICON_SMALL = 0;
         private const int ICON_BIG = 1;
         /// <summary>
-        /// This function update title and icon of winform object.
+        /// This function update title and icon of winform object. If the library has no icon at all
+        /// the form keeps its own icons, while the title and the pin property are still updated
+        /// when requested.
         /// </summary>
         public static void ApplyBranding(Form DialogObj, bool bUpdateBrandName = true, bool bUpdatePinProerty = false)
         {
@@ -213,12 +246,12 @@
                         if (bUpdateBrandName)
                             DialogObj.Text = BrandingHelper.BrandingHelper.BrandName;
 
-                        Icon LargeIcon = oUIInstance.GetImage(CWA_CoreBrandingIcon, 128, 128);
-                        Icon SmallIcon = oUIInstance.GetImage(CWA_CoreBrandingIcon, 16, 16);
-
-                        // Icons are sent only as a pair, so a missing size leaves the form's
-                        // existing icons in place.
-                        if (LargeIcon != null && SmallIcon != null)
+                        Icon SmallIcon;
+                        Icon LargeIcon;
+
+                        // A single missing size is covered by the other one; only when the library
+                        // has neither do the form's existing icons stay in place.
+                        if (oUIInstance.GetIconPair(CWA_CoreBrandingIcon, 16, 128, out SmallIcon, out LargeIcon))
                         {
                             SendMessage(DialogObj.Handle, WM_SETICON, ICON_BIG, LargeIcon.Handle);
                             SendMessage(DialogObj.Handle, WM_SETICON, ICON_SMALL, SmallIcon.Handle);
@@ -239,7 +272,9 @@
         }
 
         /// <summary>
-        /// This function update title and icon of wpf window object.
+        /// This function update title and icon of wpf window object. If the library has no icon at
+        /// all the window keeps its own icons, while the title and the pin property are still
+        /// updated when requested.
         /// </summary>
         public static void ApplyBranding(Window WindowObj, bool bUpdateText = true, bool bUpdatePinProerty = false)
         {
@@ -256,15 +291,21 @@
 
                         // WPF windows get a 32-pixel small icon where the WinForms overload asks
                         // for 16; both use 128 for the large one.
-                        Icon SmallIcon = oUIInstance.GetImage(CWA_CoreBrandingIcon, 32, 32);
-                        Icon LargeIcon = oUIInstance.GetImage(CWA_CoreBrandingIcon, 128, 128);
+                        Icon SmallIcon;
+                        Icon LargeIcon;
+                        bool blnHasIcons = oUIInstance.GetIconPair(CWA_CoreBrandingIcon, 32, 128, out SmallIcon, out LargeIcon);
                         // EnsureHandle creates the native window if it does not exist yet, so
                         // icons can be set before the window is shown.
                         IntPtr hWnd = new WindowInteropHelper(WindowObj).EnsureHandle();
                         if (hWnd != IntPtr.Zero)
                         {
-                            SendMessage(hWnd, WM_SETICON, ICON_SMALL, SmallIcon.Handle);
-                            SendMessage(hWnd, WM_SETICON, ICON_BIG, LargeIcon.Handle);
+                            // Without any icon the window keeps its own; the pin property does not
+                            // depend on the icons and is handled either way.
+                            if (blnHasIcons)
+                            {
+                                SendMessage(hWnd, WM_SETICON, ICON_SMALL, SmallIcon.Handle);
+                                SendMessage(hWnd, WM_SETICON, ICON_BIG, LargeIcon.Handle);
+                            }
                             if (bUpdatePinProerty)
                             {
                                 oUIInstance.UpdatePinProperty(hWnd, System.Diagnostics.Process.GetCurrentProcess().ProcessName);
